The text that N47_DeliveryNote_DAL shows to the developers who call it says too little. Passing an unknown column name to GetParam fails with a fixed sentence that does not say which name was passed. The documentation on the methods taking a column name, a model, keys or condition text is mostly bare, with empty tags, undescribed transaction arguments and a miswritten delete summary. Please make the error identify the table and the rejected name, keeping its present sentence at the start, and make these descriptions state inputs, results and failures in Chinese. Behaviour should otherwise stay as it is.

This class has no screen of its own, so the text it puts in front of people is the text developers meet: one exception message and the descriptions an editor shows beside each call. Both are weak today. The message is a fixed sentence, and several descriptions are tags with nothing between them. I treat the two as one problem, because they serve the same reader at the same moment, when someone is trying to call a method correctly or find out why the call failed.

The message comes first because it matters at run time. When GetParam meets a name it does not know, it throws an Exception whose whole text is 列名无法找到对应的参数构造方法！. That says a column name has no matching parameter builder, but it does not say which name. The value is in hand at that point, in columnName, and is simply not used.

That omission costs more than it seems, because the name is often not a literal near the failure. The business layer passes its own ColumnName argument straight to GetParam, and its existence check builds both the condition and the parameter from one columnName variable. Whoever reads the error may therefore be a layer or two away from the place where the wrong name was chosen, and the fixed sentence gives them nothing to search for.

Take GetParam("DN_Number", "A1"). The comment under the signature says matching is by value and case-sensitive, so this name is refused although it looks right. Under the present lines the text is just 列名无法找到对应的参数构造方法！. Under the new lines the same sentence is followed by the table name from TableName, then 传入列名：[DN_Number]（区分大小写）. The reader sees the offending name and the likely reason together.

The square brackets are deliberate. With "dn_number " and its trailing space, an unbracketed name would look correct in a log, whereas [dn_number ] gives the space away. A null name is safe as well: string.Format renders a null argument as empty text, so the message ends with [] and the hint, and formatting does not raise a second exception that hides the first.

I keep the exception type as Exception and leave the old sentence untouched at the front. An ArgumentException would describe the fault better, and since it derives from Exception most handlers would still work, but that is a change of behaviour and this is a change of wording. Anything that looks for the old sentence as a prefix or a substring still finds it. Only a comparison with the entire message would notice, and I think that is unlikely.

For the descriptions, GetParam's summary is 获取参数 and its returns tag is empty. The new text says the name must be one of the table's columns, recommends the static column fields, and states that the value is placed in the parameter unchanged. That last point deserves saying because the same class treats empty values differently when it writes a model, and a caller could easily assume the conversion applies everywhere. It also documents the exception, so the new message is not a surprise.

Add has a returns line that reads 否则返回-false, with a stray hyphen, and no description of either argument. Update has only 修改一个数据 and an empty returns tag. The most useful fact about Update is that it overwrites the writable columns as a whole, so a half-filled model wipes the fields it leaves blank. I put that in the remarks and advise loading the row first. Both texts also name which empty values become NULL, which I take from the parameter handling in the method bodies.

The tran argument needs the same explanation on Add, Update and the longer DeleteItem. All three accept a transaction, and none says what null means or who finishes the transaction. The business layer does both things: it hands Add a transaction and passes null to Update. The new wording says the caller commits or rolls back, and that null makes the statement run on its own over the default connection.

The two DeleteItem overloads share the summary 删除一条款数据, which has a stray character and reads as deleting a clause. Their descriptions are also identical, so an editor gives no help in choosing between them. The short overload simply returns DeleteItem(key, null), and its text now says so. The longer one describes its transaction and notes that a key with no row gives false and not an exception. I handle the pair together since they sit side by side, and the code between them stays as it stands.

DeleteList says it returns the number of successes, but not what happens when one key is bad. For a list holding a valid key followed by "abc", conversion of the second fails, the work is rolled back and the exception reaches the caller, so nothing is deleted. For two well-formed keys of which only one exists, the result is 1 and the existing row is gone. Those outcomes are the same under the present and the new lines; what changes is that a caller can learn them from the description.

GetWhereData and isExist both take condition text, and the where tag is empty on each. A reader cannot tell whether to include the keyword or whether an empty string means every row. The new text says to leave the keyword out, that the condition cannot be empty, and that 1=1 selects everything. The example on GetWhereData follows the shape the business layer already uses, a comparison on dn_id with a parameter from GetParam. For isExist I also describe the params argument, which has no tag at all.

I considered translating everything into English, as the inline comments are in English, but the summaries on these methods and the exception sentence are Chinese, and an editor would show a mixture. I also considered moving the inline comments up into the documentation. They explain the SQL to someone maintaining the method, which is a different reader, so I leave them alone. Because the documentation is XML, I keep angle brackets and ampersands out of the prose so that it stays well formed.

A test should pin down the message. GetParam with "DN_Number" ought to throw an Exception whose message starts with the existing sentence and contains both TableName and [DN_Number], and a null name ought to throw the same type with [] in the text. A known name such as "dn_number" should still return a parameter called @dn_number. The documentation cannot be tested that way, so each sentence needs reading against its method body, and a build with documentation output turned on would catch malformed tags or mismatched parameter names.

@@ -21,11 +21,16 @@
 		#region 传入字段获取对应的参数
 
 		/// <summary>
-		/// 获取参数
-		/// </summary>
-		/// <param name="columnName">列名</param>
-		/// <param name="value">值</param>
-		/// <returns></returns>
+		/// 按列名构造带类型的 SqlParameter，参数名为 @ 加列名
+		/// </summary>
+		/// <remarks>
+		/// 列名按值比较并区分大小写，建议使用本类的静态列名字段，例如 N47_DeliveryNote_DAL.dn_number。
+		/// value 原样放入参数，不会把 Guid.Empty 或 DateTime.MinValue 转换为 NULL。
+		/// </remarks>
+		/// <param name="columnName">列名，必须是本表的列名之一</param>
+		/// <param name="value">参数值，类型应与该列一致；需要写入 NULL 时请传入 DBNull.Value</param>
+		/// <returns>该列对应的参数，不会返回 null</returns>
+		/// <exception cref="Exception">列名不属于本表时抛出，消息中包含表名和传入的列名</exception>
 		public SqlParameter GetParam(string columnName, object value) {
 			// Matches columnName by value, case-sensitive; e.g. GetParam("dn_number", "A1") gives
 			// @dn_number as NVarChar(50) holding "A1".
@@ -70,7 +75,7 @@
 			else
 			{
 				// Names not listed above throw rather than return null.
-				throw new Exception("列名无法找到对应的参数构造方法！");
+				throw new Exception(string.Format("列名无法找到对应的参数构造方法！表名：{0}，传入列名：[{1}]（区分大小写）", TableName, columnName));
 			}
 			return param;
 		}
@@ -139,7 +144,14 @@
 		/// <summary>
 		/// 新增加一个N47_DeliveryNote数据
 		/// </summary>    
-		/// <returns>成功返回true 否则返回-false</returns>
+		/// <remarks>
+		/// 主键 dn_id 由调用方赋值，本方法不会生成主键。
+		/// dn_id、dn_customer、dn_uid 为 Guid.Empty 时写入 NULL，dn_date 为 DateTime.MinValue 时写入 NULL。
+		/// dn_index 不由本方法写入。
+		/// </remarks>
+		/// <param name="model">要新增的数据</param>
+		/// <param name="tran">调用方的事务，由调用方提交或回滚；传入 null 时使用默认连接单独执行</param>
+		/// <returns>成功写入时返回 true，否则返回 false</returns>
 		public bool Add(N47_DeliveryNote_Model model, SqlTransaction tran)
 		{
 			StringBuilder sqlStr = new StringBuilder();
@@ -199,9 +211,17 @@
 		}
 
 		/// <summary>
-		/// 修改一个数据
-		/// </summary>
-		/// <returns></returns>
+		/// 按主键 dn_id 修改一条数据
+		/// </summary>
+		/// <remarks>
+		/// 除 dn_id 和 dn_index 外，其余各列都会被 model 中的值整体覆盖，不支持只修改部分列，
+		/// 因此请先查询出完整数据，修改后再传入。
+		/// dn_customer、dn_uid 为 Guid.Empty 时写入 NULL，dn_date 为 DateTime.MinValue 时写入 NULL。
+		/// dn_id 为 Guid.Empty 时按 NULL 比较，在默认的 ANSI_NULLS 设置下不会匹配任何数据。
+		/// </remarks>
+		/// <param name="model">修改后的完整数据，dn_id 指定要修改的行</param>
+		/// <param name="tran">调用方的事务，由调用方提交或回滚；传入 null 时使用默认连接单独执行</param>
+		/// <returns>有数据被修改时返回 true；找不到对应的 dn_id 时返回 false</returns>
 		public bool Update(N47_DeliveryNote_Model model, SqlTransaction tran)
 		{
 			StringBuilder sqlStr = new StringBuilder();
@@ -256,10 +276,14 @@
 		}
 
 		/// <summary>
-		/// 删除一条款数据
-		/// </summary>
-		/// <param name="key">传入对应的主键对象</param>
-		/// <returns></returns>
+		/// 按主键删除一条数据，不使用事务
+		/// </summary>
+		/// <remarks>
+		/// 等同于 DeleteItem(key, null)。
+		/// 需要与其他操作一起提交或回滚时，请使用带 tran 参数的重载。
+		/// </remarks>
+		/// <param name="key">要删除的数据的主键 dn_id</param>
+		/// <returns>有数据被删除时返回 true；主键不存在时返回 false，不会抛出异常</returns>
 		public bool DeleteItem(Guid key)
 		{
 			// Runs without a transaction.
@@ -267,10 +291,14 @@
 		}
 
 		/// <summary>
-		/// 删除一条款数据
-		/// </summary>
-		/// <param name="key">传入对应的主键对象</param>
-		/// <returns></returns>
+		/// 按主键删除一条数据，可加入调用方的事务
+		/// </summary>
+		/// <remarks>
+		/// 主键原样参与比较，Guid.Empty 不会转换为 NULL。
+		/// </remarks>
+		/// <param name="key">要删除的数据的主键 dn_id</param>
+		/// <param name="tran">调用方的事务，由调用方提交或回滚；传入 null 时使用默认连接单独执行</param>
+		/// <returns>有数据被删除时返回 true；主键不存在时返回 false，不会抛出异常</returns>
 		public bool DeleteItem(Guid key, SqlTransaction tran)
 		{
 			StringBuilder sqlStr = new StringBuilder();
@@ -296,10 +324,15 @@
 		}
 
 		/// <summary>
-		/// 删除一组数据  返回成功个数
-		/// </summary>
-		/// <param name="keys">主键组</param>
-		/// <returns></returns>
+		/// 在同一个事务中按主键删除一组数据，返回实际删除的个数
+		/// </summary>
+		/// <remarks>
+		/// 处理过程中出现任何异常时，已执行的删除全部回滚，异常继续向调用方抛出。
+		/// 主键不存在不算异常，其余主键照常删除，只是不计入返回值。
+		/// </remarks>
+		/// <param name="keys">主键 dn_id 的字符串形式，每一项都必须是有效的 Guid；空数组返回 0</param>
+		/// <returns>实际删除的个数，可能小于 keys 的长度</returns>
+		/// <exception cref="FormatException">某一项的 Guid 格式不正确时抛出，此时不会删除任何数据</exception>
 		public int DeleteList(string[] keys)
 		{
 			// Deletes each key on one connection and transaction and returns the number of rows
@@ -340,11 +373,20 @@
 		}
 
 		/// <summary>
-		/// 按指定条件查询表数据
-		/// </summary>
-		/// <param name="where"></param>
-		/// <param name="commandParameters"></param>
-		/// <returns></returns>
+		/// 按指定条件查询本表数据，返回全部列
+		/// </summary>
+		/// <remarks>
+		/// 本方法不附加排序，行的先后顺序没有保证。
+		/// </remarks>
+		/// <example>
+		/// 按主键查询一条数据：
+		/// <code>
+		/// dal.GetWhereData("dn_id=@dn_id", dal.GetParam(N47_DeliveryNote_DAL.dn_id, key));
+		/// </code>
+		/// </example>
+		/// <param name="where">查询条件，不包含 Where 关键字，不能为空；查询全部数据时传入 1=1</param>
+		/// <param name="commandParameters">条件中各个 @参数 对应的值，可由 GetParam 构造；条件不含参数时可省略</param>
+		/// <returns>符合条件的数据，第一列为 dn_id，最后一列为 dn_index</returns>
 		public DataTable GetWhereData(string where, params SqlParameter[] commandParameters)
 		{
 			StringBuilder sqlStr = new StringBuilder();
@@ -379,10 +421,15 @@
 		}
 
 		/// <summary>
-		/// 查询数据是否存在
-		/// </summary>
-		/// <param name="where"></param>
-		/// <returns></returns>
+		/// 查询本表中是否存在符合条件的数据
+		/// </summary>
+		/// <remarks>
+		/// 只判断是否存在，不返回数据内容，也不返回符合条件的个数。
+		/// 需要取得数据时请使用 GetWhereData。
+		/// </remarks>
+		/// <param name="where">查询条件，不包含 Where 关键字，不能为空；判断表中是否有任何数据时传入 1=1</param>
+		/// <param name="param">条件中各个 @参数 对应的值，可由 GetParam 构造；条件不含参数时可省略</param>
+		/// <returns>至少有一条数据符合条件时返回 true，否则返回 false</returns>
 		public bool isExist(string where, params SqlParameter[] param)
 		{
 			// The outer select yields 1 only if the inner select finds a match. Otherwise there is
